When a VPN connection has no usable VPN implementation, its missing add-on report can be wrong. If no VPN subtype has been picked yet, or the subtype is only spaces, the connection reports an empty add-on ID as missing. A subtype with stray spaces is reported with those spaces kept. The type name has a similar flaw: a VPN implementation with a blank display name gives a dangling " - " suffix. Blank or padded values should not produce phantom add-ons or odd labels, because they show up in lists and prompts.

Two outputs of this descriptor come straight from the connection's VPN settings and reach the user almost unchanged. The first is the missing add-on report in GetMissingAddOnID. The second is the type name suffix in TypeName. Both treat whatever string they are handed as meaningful, and that is where the trouble starts.

GetMissingAddOnID only looks at connections whose ConnectionType is VPN. It asks VPNService.Find for an implementation using connection.VPN.Application and connection.VPN.ApplicationSubType. When Find returns null and the subtype is not a GUID according to StringUtils.IsGuid, it returns a one-element array holding the raw subtype. The header comment and the method comment describe exactly this rule, and the GUID branch returning null is deliberate. I keep it.

The weak spot is what counts as "not a GUID". An empty string is not a GUID, null is not a GUID, and a string of spaces is not a GUID. A VPN connection whose subtype was never filled in, or was cleared, will probably also make Find return null. The method then reports an add-on whose ID is an empty string, or even null, inside the array. Whatever consumes this array, probably a prompt or a lookup against an add-on catalogue, gets an entry that names nothing. The user may be told to install an add-on with no name. A null element could also trip up a caller that does not expect one.

Take an example. Application is some value, ApplicationSubType is "", and Find returns null. Today the result is an array with one element, "". After the fix the result is null, just as for any connection that has nothing to report.

The padded case is smaller but comes from the same cause. A subtype of "  MyVpnAddOn " that Find cannot resolve is reported today with its spaces, so any comparison against a catalogue of add-on IDs will miss. After the fix the reported ID is "MyVpnAddOn". A GUID with surrounding spaces is a related case. StringUtils.IsGuid probably does not trim. Today such a value would then be reported as a missing add-on, although the rule says GUID subtypes are not add-on IDs. Checking the trimmed value brings that case back in line with the documented rule.

I want to keep the lookup exactly as it is. Find is still called with the untrimmed connection.VPN.ApplicationSubType, the same value every other accessor in this descriptor passes. Trimming before Find would mean this method could find an implementation that GetHost or SetHost cannot. The missing add-on report would then disagree with the behaviour of the rest of the type. Trimming is only for deciding and reporting the ID. The blank check runs first, before Find, since a blank subtype can never become a reportable ID whatever Find says.

I considered moving the blank check into a shared helper used by every accessor, so a blank subtype would skip the lookup everywhere. I decided against it. For built-in implementations the Application value may well be what Find keys on, with an empty subtype being perfectly normal. Skipping Find for blank subtypes in GetHost and the setters could break working connections. The defect only matters where a blank value turns into output, so that is the only place it is handled.

TypeName has the matching problem on the display side. It takes base.TypeName(connection) and, when Find returns an implementation, appends " - " plus that implementation's DisplayName. If DisplayName is null or whitespace, the result is the base name followed by a bare separator. For a base name X and an empty display name, today's result is "X - ". After the fix it is plain "X". That is the same result the method already gives when no implementation is found or the connection is null. A non-blank display name Y still gives "X - Y", so labels that look right today are unchanged.

I use String.IsNullOrWhiteSpace in both places. System is already imported, and the file already spells the type as String in the Keywords property. No new import is needed, and the check covers null, empty and space-only values at once. The trim uses plain string.Trim on a value already known to be non-blank, so it cannot fail.

Some things stay as they are. The ConnectionType check in GetMissingAddOnID stays, as does the null-connection check there and in TypeName. The GUID rule stays, and so does the order of checks, apart from the blank guard placed in front. The array shape for a reportable ID is also unchanged: still a single element. Callers that get a real add-on ID today get the same ID, unless it had surrounding spaces, and in that case the trimmed form is what they should have had.

Comments need updating so they stay true. The method comment in GetMissingAddOnID now says that the reported ID is trimmed and that a blank subtype is never reported. The comment in TypeName lists a blank display name alongside a null connection as cases that keep the base name. The file header says the same lookup decides the missing add-on report and the suffix. It gains one sentence on the blank cases, so a reader of the header does not expect an empty ID or a dangling separator.

Tests should cover the following. For a VPN connection with an empty subtype and no matching implementation, GetMissingAddOnID returns null. The same holds for a whitespace-only subtype. A non-GUID subtype with surrounding spaces is returned as a single trimmed element. A GUID subtype, padded or not, still returns null. A non-VPN connection still returns null. For TypeName, an implementation whose DisplayName is empty yields exactly the base name. A normal display name still yields base name, " - ", then the display name.

@@ -3,7 +3,8 @@
  * implementation through VPNService.Find, using the connection's VPN application and application
  * subtype, and hands the work to it. When no implementation is found, getters return null, setters
  * do nothing and SetHostPassword returns false. The same lookup also decides the missing add-on
- * report and the suffix added to the type name.
+ * report and the suffix added to the type name. A blank subtype is never reported as a missing
+ * add-on, and a blank display name adds no suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,20 @@
 		public override string[] GetMissingAddOnID(Connection connection)
 		{
 			// Only a VPN connection whose implementation cannot be found is reported. A subtype
-			// that is not a GUID is returned as the missing add-on ID, while a GUID subtype
-			// returns null.
+			// that is not a GUID is returned, without surrounding spaces, as the missing add-on
+			// ID, while a GUID subtype returns null. A blank subtype names no add-on at all, so
+			// it is never reported either.
 			if (connection != null && connection.ConnectionType == ConnectionType.VPN)
 			{
-				if (VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType) == null)
+				var subType = connection.VPN.ApplicationSubType;
+				if (String.IsNullOrWhiteSpace(subType))
+					return null;
+
+				if (VPNService.Find(connection.VPN.Application, subType) == null)
 				{
-					if (!StringUtils.IsGuid(connection.VPN.ApplicationSubType))
-						return new[] { connection.VPN.ApplicationSubType };
+					subType = subType.Trim();
+					if (!StringUtils.IsGuid(subType))
+						return new[] { subType };
 				}
 			}
 
@@ -144,13 +151,14 @@
 	    public override string TypeName(Connection connection)
 		{
 			// Appends the implementation's display name when one is found; for example, a base
-			// name X and a display name Y give "X - Y". A null connection keeps the base name.
+			// name X and a display name Y give "X - Y". A null connection, or an implementation
+			// whose display name is blank, keeps the base name.
 			var type = base.TypeName (connection);
 			
 			if (connection != null)
 			{
 				var vpnType = VPNService.Find (connection.VPN.Application, connection.VPN.ApplicationSubType);
-				if (vpnType != null)
+				if (vpnType != null && !String.IsNullOrWhiteSpace(vpnType.DisplayName))
 					type += " - " + vpnType.DisplayName;
 			}
 
